When several note types share one name, looking a type up by name takes the permitted one with the highest ID, whether or not it is encrypted. A caller that needs the encrypted or the plain one cannot say so. Let callers optionally state which kind they prefer, still getting another permitted type if that kind is missing. Callers that state nothing must get the same type as today.

The constructor that takes a note type name walks the rows sharing that name and stops at the first ID found in PermittedNoteTypes. It only calls ContainsKey, so the dictionary's bool, which records whether the type is encrypted, is never read here. Suppose types 12 and 9 share a name, both are permitted, 12 is plain and 9 is encrypted. The loop stops at 12 and the caller cannot ask for 9. Callers do care about that bool: elsewhere in the program it is read by TypeID to choose how a note is handled, so which of two same-named types comes back matters.

I want the preference to have three states: encrypted, plain, or none. A nullable bool on a four-argument constructor says that directly, and the three-argument form passes null to it. I prefer a separate overload to an optional parameter because the existing signature stays in place for assemblies already built against it. A caller could filter the dictionary before passing it in, but then a name with no type of the wanted kind would resolve as if nothing were permitted, and the caller would lose the fallback to a type the user can use.

The fallback needs some care. If a permitted type misses the preference, the loop has to go on looking while remembering the first permitted one, and a later permitted miss must not replace it. A flag that says a permitted type has been seen handles this. With 12 and 9 as above and a preference for encrypted, 12 is kept provisionally, then 9 matches and ends the loop, so TypeID is 9. With a preference for plain, 12 matches at once. If 12 and 4 are permitted and both plain, 9 is not permitted, and encrypted is preferred, the result is 12: 9 is skipped and 4 does not displace 12.

With no preference every permitted type counts as a match, so the loop stops at the first one exactly as it does now. When nothing is permitted, the first ID stays, so 12 is still the answer for 12, 9 and 4. A name that belongs to a single type resolves to that type regardless of the preference, and the summary on the new constructor says so, because a caller could otherwise take the preference for a guarantee. Anyone who needs certainty still has to look the resulting TypeID up in the dictionary.

The comment with the worked example says the loop stops at 9, which no longer holds when 9 misses a stated preference, so it needs rewording. Tests should pin down both preferences over a mixed pair, the fallback when no permitted type has the wanted kind, the case where nothing is permitted, and that the three-argument form agrees with passing null. These probably need a database with duplicate type names, since the lookup runs a query.

@@ -132,7 +132,19 @@
         }
 
         public NoteEncryptionInfo(string NoteType, string userid,
-                Dictionary<int,bool> PermittedNoteTypes)
+                Dictionary<int,bool> PermittedNoteTypes) :
+            this(NoteType, userid, PermittedNoteTypes, null)
+        {
+        }
+
+        /// <summary>
+        /// PreferEncrypted chooses between permitted types that share the name: true prefers an
+        /// encrypted type, false an unencrypted one, null takes the first permitted type. It is
+        /// only a preference: without a match the first permitted type is used, and a name held
+        /// by a single type always resolves to that type.
+        /// </summary>
+        public NoteEncryptionInfo(string NoteType, string userid,
+                Dictionary<int,bool> PermittedNoteTypes, bool? PreferEncrypted)
         {
             Results rs = null;
             UpdatorID = userid.Trim();
@@ -157,20 +169,32 @@
                         TypeID = rs.FieldValueInt("NoteTypeID");
                         return;
                     }
+                    bool permittedfound = false;
                     while (rs.HasMoreRecords())
                     {
                         int typeid = rs.FieldValueInt("NoteTypeID");
                         // Example: IDs 12, 9 and 4 share the name and only 9 is permitted.
                         // firsttype becomes 12 on the first row and 9 on the second, where the
-                        // loop stops. With none permitted, the highest ID (12) is kept.
+                        // loop stops unless 9 misses the preference; 9 is kept either way.
+                        // With none permitted, the highest ID (12) is kept.
                         if (firsttype < 1)
                         {
                             firsttype = typeid;
                         }
-                        if (PermittedNoteTypes.ContainsKey(typeid))
-                        {
-                            firsttype = typeid;
-                            break;
+                        bool encrypted;
+                        if (PermittedNoteTypes.TryGetValue(typeid, out encrypted))
+                        {
+                            bool matches = !PreferEncrypted.HasValue
+                                || encrypted == PreferEncrypted.Value;
+                            if (matches || !permittedfound)
+                            {
+                                firsttype = typeid;
+                                permittedfound = true;
+                            }
+                            if (matches)
+                            {
+                                break;
+                            }
                         }
                         rs.MoveNext();
                     }
